The networking tests check the wire layer mostly away from its limits. The 17-chunk refusal is pinned down, but nothing shows that exactly 16 chunks still encode and reassemble. No case sits just below, at or just above the 49,152-byte chunk size. The header test only corrupts fields and never shows the last valid type or the maximum chunk count being accepted. The compression test never shows that turning compression off sends compressible data raw, or that a compressible payload larger than one chunk collapses to a single frame. Cover these limits so that an off-by-one in the codec is caught.

Right now the tests say a lot about what the codec refuses and little about where acceptance ends. The chunking test encodes 100,000 bytes and expects frames of 16 + 49,152, 16 + 49,152 and 16 + 1,696. That fixes the chunk size for one input, but a codec that split at 49,151 or 49,153 would fail only in the middle of that arithmetic, and nothing checks the lengths right at the boundary. The same test has Encode throw InvalidOperationException for 17 × 49,152 bytes and calls 16 the most chunks any receiver takes. No case encodes exactly 16 chunks, so a sender guard written as ">= 16" would pass every test today.

The header theory has the same one-sided shape. It sets byte 3 to 0 and to 13, byte 8 to 17, and so on, and expects TryDecodeHeader and the reassembler to refuse each frame. The comment on type 13 says it is one past the last type, and the chunk-count case says more than 16 is too many. A range check that refused type 12 or a chunk count of 16 would still pass all seven rejection rows. What I want is a small positive theory built from the same valid "wave=3|x=1" frame, with one byte set to the edge of its range and the header expected to decode with the payload length still 10.

For chunking I plan a theory over the length, the expected frame count and the payload size of the last frame. The rows are 1, 49,151 and 49,152, each giving one frame. 49,153 gives two frames with 1 byte in the last. 98,304 gives two full frames, and 98,305 gives three with 1 byte in the last. For 49,152 bytes today's arithmetic predicts one frame of 49,168 bytes, and for 49,153 it predicts frames of 49,168 and 17 bytes. A codec that emitted an empty trailing chunk at exact multiples would now fail on the 49,152 and 98,304 rows. The data is random, so compression cannot change the sizes even if Encode's default were to compress. I also decode the last frame's header and check that its payload length equals the partial size, which ties the header field to the real frame contents.

Encode's result is indexed and passed to LINQ's Select and to Assert.Single in the existing tests, so it is at least an enumerable of byte arrays. I call ToArray() on it in the new tests so that I can use Length and index from the end without assuming the concrete collection type. System.Linq is already imported.

The 16-chunk case gets its own fact. 16 × 49,152 random bytes must encode without throwing into 16 frames, each 16 + 49,152 bytes long. A single reassembler then receives them in reverse order from one sender. Chunks 15 down to 1 must each return false, and chunk 0 completes the packet with sequence 12 and the original payload. Reverse order is the hardest order for a reassembler that assumes chunk 0 arrives first, and it sits well beside the interleaved order the first test already uses. The payload is 786,432 bytes, above the 512 KB mentioned in the gzip test. That limit is described there only as a cap on inflation, and the header accepts up to 16 chunks, so raw 16-chunk packets are probably meant to be accepted. This case pins that down.

For the header theory I take type 1 (the first type, since 0 is rejected), type 12 (the last, since 13 is "one past the last type") and byte 8 set to 16 (the most chunks allowed). Setting the chunk count to 16 while the frame carries chunk index 0 describes the first chunk of a larger packet, not a bad header, so TryDecodeHeader should accept it. I do not pass these frames to the reassembler: with 16 declared chunks it would rightly keep waiting, and with another type it has no reason to refuse either. The header decode is the only claim I make.

The compression test checks that 20,000 'k' bytes with compress: true go out gzipped, and that random data and a 60-byte chat message go out raw. Still uncovered is the opt-out: the same highly compressible bytes with compress: false should give one frame with byte 4 clear and a length of exactly 16 + 20,000. That shows the flag follows the option and not only the gain.

The gzip bomb test already shows that 600 KB of zeros collapse into one frame, so compression happens before chunking. I want the same behaviour pinned on the ordinary path. 200,000 'k' bytes would need five raw chunks (four of 49,152 plus 3,392). With compress: true they should give a single frame with GZipCompressed set that the reassembler inflates back to the same 200,000 bytes. That is under the 512 KB inflation limit, so it must be accepted. The existing test already declares a variable named p, so I give this result its own name.

In the bomb test itself, the "fine" packet of 500 KB is only checked for reassembly and length. It is also worth asserting that it is a single frame and carries GZipCompressed. Otherwise a codec that sent 500 KB raw over eleven chunks would fail that test only at the TryAcceptFrame check on fine[0], with a misleading message. The check adds clarity without loosening anything.

Other additions the file seems to invite are duplicate chunks, two sequences from one sender, an empty payload, or a payload of exactly 512 KB. Nothing in these lines says how the reassembler or codec should behave in those cases, so any assertion there would be a guess. The cases I keep rest only on what the existing tests and comments already state: the chunk size, the 16-chunk cap, the type range, compress-then-chunk, and the inflation limit.

The file's opening comment says the header fields are corrupted one at a time by "the header test". With a second header theory that sets fields to their limits, that line would be incomplete, so I reword it to mention both. None of this touches production code or names other files rely on. Every existing assertion stays as it is, and the new ones only sharpen what the codec and reassembler are already expected to do.

@@ -2,7 +2,8 @@
  * Checks the wire layer and the transport binding. PvPPacketCodec.Encode turns a payload into
  * frames, each a 16-byte header plus up to 49,152 payload bytes.
  * PvPPacketReassembler.TryAcceptFrame collects frames per sender until a packet is complete. The
- * header fields sit at fixed offsets, which the header test corrupts one at a time.
+ * header fields sit at fixed offsets, which one header test corrupts one at a time and another
+ * sets to the edge of their valid range.
  * SnapshotSerializer turns a run into JSON and validates it, and PvPTransportHost decides which
  * transport the controller listens to.
  */
@@ -58,6 +59,45 @@
             Assert.Throws<InvalidOperationException>(() => PvPPacketCodec.Encode(PvPPacketType.KingdomSnapshot, 8, RandomBytes(17 * 49_152, 4)));
         }
 
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(49_151, 1, 49_151)]
+        [InlineData(49_152, 1, 49_152)]
+        [InlineData(49_153, 2, 1)]
+        [InlineData(98_304, 2, 49_152)]
+        [InlineData(98_305, 3, 1)]
+        public void Encode_SplitsExactlyAtTheChunkSize(int length, int frameCount, int lastPayload)
+        {
+            // Every frame but the last carries a full 49,152 bytes; the last carries the rest, and
+            // an exact multiple adds no empty trailing frame.
+            var frames = PvPPacketCodec.Encode(PvPPacketType.KingdomSnapshot, 11, RandomBytes(length, 5)).ToArray();
+            Assert.Equal(frameCount, frames.Length);
+            Assert.All(frames.Take(frameCount - 1), f => Assert.Equal(16 + 49_152, f.Length));
+            var last = frames[frameCount - 1];
+            Assert.Equal(16 + lastPayload, last.Length);
+            // The header's payload length matches the partial payload of the last frame.
+            Assert.True(PvPPacketCodec.TryDecodeHeader(last, last.Length, out _, out _, out _, out _, out _, out var len));
+            Assert.Equal(lastPayload, len);
+        }
+
+        [Fact]
+        public void Encode_AcceptsExactlySixteenChunks_AndReassemblerJoinsThemInReverse()
+        {
+            // 16 full chunks is the most a receiver takes, so the sender must still encode it.
+            byte[] payload = RandomBytes(16 * 49_152, 6);
+            var frames = PvPPacketCodec.Encode(PvPPacketType.KingdomSnapshot, 12, payload).ToArray();
+            Assert.Equal(16, frames.Length);
+            Assert.All(frames, f => Assert.Equal(16 + 49_152, f.Length));
+
+            // Delivered last chunk first, the packet completes only when chunk 0 arrives.
+            var r = new PvPPacketReassembler();
+            for (int i = frames.Length - 1; i > 0; i--)
+                Assert.False(r.TryAcceptFrame(3, frames[i], frames[i].Length, out _));
+            Assert.True(r.TryAcceptFrame(3, frames[0], frames[0].Length, out var p));
+            Assert.Equal(12u, p.SequenceId);
+            Assert.Equal(payload, p.Payload);
+        }
+
         [Fact]
         public void Encode_UsesGzipOnlyWhenSmaller_AndCompressedPacketRoundTrips()
         {
@@ -71,6 +111,21 @@
             Assert.True(new PvPPacketReassembler().TryAcceptFrame(5, frames[0], frames[0].Length, out var p));
             Assert.Equal(compressible, p.Payload);
 
+            // The same data with compression off goes out raw, with the flags byte clear.
+            var raw = PvPPacketCodec.Encode(PvPPacketType.KingdomSnapshot, 6, compressible, compress: false);
+            Assert.Single(raw);
+            Assert.Equal(0, raw[0][4]);
+            Assert.Equal(16 + 20_000, raw[0].Length);
+
+            // Compressible data larger than one chunk is compressed before chunking, so it fits
+            // one frame and still inflates back to the same bytes.
+            byte[] large = Encoding.UTF8.GetBytes(new string('k', 200_000));
+            var packed = PvPPacketCodec.Encode(PvPPacketType.KingdomSnapshot, 7, large, compress: true);
+            Assert.Single(packed);
+            Assert.Equal((byte)PvPPacketFlags.GZipCompressed, packed[0][4]);
+            Assert.True(new PvPPacketReassembler().TryAcceptFrame(5, packed[0], packed[0].Length, out var big));
+            Assert.Equal(large, big.Payload);
+
             // Incompressible data, and data too short to try, go out raw.
             Assert.Equal(0, PvPPacketCodec.Encode(PvPPacketType.KingdomSnapshot, 4, RandomBytes(2_000, 3), true)[0][4]);
             Assert.Equal(0, PvPPacketCodec.Encode(PvPPacketType.ChatMessage, 5, Encoding.UTF8.GetBytes(new string('k', 60)), true)[0][4]);
@@ -99,6 +154,20 @@
             Assert.False(new PvPPacketReassembler().TryAcceptFrame(1, frame, frame.Length, out _));
         }
 
+        [Theory]
+        [InlineData(3, 1)]     // type 1 (the first type)
+        [InlineData(3, 12)]    // type 12 (the last type)
+        [InlineData(8, 16)]    // 16 chunks (the most allowed)
+        public void TryDecodeHeader_AcceptsValuesAtTheLimits(int offset, byte value)
+        {
+            // The same valid frame as above, with one field set to the edge of its range, must
+            // still decode, so the range checks are not off by one.
+            var frame = PvPPacketCodec.Encode(PvPPacketType.ReadyState, 9, Encoding.UTF8.GetBytes("wave=3|x=1"))[0];
+            frame[offset] = value;
+            Assert.True(PvPPacketCodec.TryDecodeHeader(frame, frame.Length, out _, out _, out _, out _, out _, out var len));
+            Assert.Equal(10, len);
+        }
+
         [Fact]
         public void Reassembler_RejectsGzipThatInflatesBeyond512KB()
         {
@@ -111,6 +180,8 @@
 
             // 500 KB stays under the 512 KB limit and comes back whole.
             var fine = PvPPacketCodec.Encode(PvPPacketType.KingdomSnapshot, 2, new byte[500 * 1024], compress: true);
+            Assert.Single(fine);
+            Assert.Equal((byte)PvPPacketFlags.GZipCompressed, fine[0][4]);
             Assert.True(new PvPPacketReassembler().TryAcceptFrame(1, fine[0], fine[0].Length, out var p));
             Assert.Equal(500 * 1024, p.Payload.Length);
         }
